Serial notes can be fetched today only by an exact serial number or by loading the whole table. Someone who remembers part of a serial, or a word from the note, has no way to find the row, and a screen has to load everything to show a few entries. We need to find notes by a text fragment in either field, a page at a time in a stable order, and to know how many match. A text column stored as NULL must read as empty everywhere; today a single such row makes the full listing fail.

The read side of this class offers two extremes. RetrieveSerialNotes compares SerialString for equality and takes the first row, and AllSerialNotes selects the whole table into a list. Nothing sits between them, so a fragment of a serial or a word from a note can only be found by loading every row and filtering in memory. The notes are free text, so a partial match is the natural way to look for one.

The second thing I notice is that the mapping from row to object is written three times: once in RetrieveSerialNotes, and twice in AllSerialNotes, where the all flag reads the first row in its own block before the loop reads the rest. A search would add a fourth copy. I would rather have one private ReadRow that all readers share, because then any rule about a column is stated once.

There is a rule worth stating. The schema declares SerialString and Note without NOT NULL, and GetString throws on a NULL column. In AllSerialNotes nothing catches that, so one row with a NULL note loses the whole list. In RetrieveSerialNotes the same exception is swallowed after the object has been created and its Id and SerialString filled, so the caller gets the row with Note still at the constructor's empty string. The two paths already disagree, and search must not inherit the harsher behaviour.

So ReadRow checks IsDBNull for the two text columns and leaves the constructor's empty string in place. This matters for the lookup too. If I moved the mapping into a helper that throws, the assignment to serialnote would never happen and a row with a NULL note would come back as null, which means not found. With the check, the lookup keeps returning the object it returns today, and the full listing starts to succeed.

The queries use SELECT * and the readers go by position, which ties them to the order in the CREATE TABLE text. Since I need a select list for the search anyway, I put the three names in a Columns constant and use it in every row query. ReadRow then depends on an order written a few lines above it. For the table that StrQuery creates, the selected values are the same as before.

For the match itself, LIKE with percent signs around the text is the obvious candidate, but it gives meaning to percent signs and underscores that the user types. Notes can easily contain both. INSTR looks for the text literally, needs no escaping, and follows the column's collation, so with the usual utf8 default it ignores case. Neither form could use an index for a fragment in the middle of a value, so there is nothing to lose in speed. The text stays a bound parameter, as everywhere else here.

NULL needs care inside the filter as well. INSTR on a NULL column gives NULL, and a row with both texts NULL would then drop out of a search with empty text, even though INSTR finds an empty string in any non-NULL value. Wrapping both columns in IFNULL makes a NULL behave as empty text in the filter, just as it does in ReadRow. Empty text therefore matches every row, which is what a blank search box should show, and a null argument is treated the same way.

Paging needs a total order. SerialString is not unique in the schema, so ordering by it alone would let the server place equal serials differently from one page to the next. Adding Id as the second key settles ties. The listing and the exact lookup have no ORDER BY today, and I leave them that way because nothing here calls for a different order.

Take three rows: Id 1 with AB-100 and "screen replaced", Id 2 with AB-200 and "100% charged", Id 3 with CD-300 and a NULL note. Today RetrieveSerialNotes("100") gives null, since no serial equals that, and AllSerialNotes() throws on the third row. Afterwards a search for "100" with offset 0 and count 10 returns Ids 1 and 2, the first through its serial and the second through its note, and AllSerialNotes() returns all three with an empty Note on the last.

With the same rows, a search for "100%" returns only Id 2, whereas a LIKE pattern built by plain concatenation would have matched Id 1 as well. An empty search with offset 1 and count 2 returns Ids 2 and 3, while the count for empty text is 3. An offset of 5 gives an empty list and not null, so a caller can tell running past the end from a failure.

The count is a separate method and not part of the page result. A screen needs the total when the text changes, not on every page turn, and a plain list is easier to consume. Both use the same filter constant, so they cannot drift apart in what they match. They are two statements on a MyISAM table without a shared snapshot, so a row written between them can make the total and the page differ briefly. That is acceptable for a display.

Failures follow the convention of the existing lookup: catch, close the reader, report null. For the count that means a nullable long, so zero matches and a failed query remain distinct. A negative offset or count is refused by the server as a syntax error and therefore also ends as null, which I say in the comment. Both methods take an optional command and fall back to MySQLClass.cmd1, with its known limitation that calls on one command must not overlap. They clear the parameters first, since that command may carry old ones.

AllSerialNotes becomes much shorter. The separate first-row block contributes nothing once the mapping is shared, because the loop reads every row from the start and both settings of all already give the same list. I keep the parameter, as callers probably pass it, and say plainly that it has no effect. The method stays synchronous and still lets query errors reach the caller. The comments at the top and on the schema that speak of positional readers bound to the table order also have to change, or they would mislead.

Tests need a real MySQL table. They should pin a match through each field, the literal percent sign, a NULL note in the lookup, the listing and the search, and an empty search that includes a row with both texts NULL. Paging deserves a case with several rows sharing one serial, walked one row at a time, checking that each Id appears exactly once and that their number equals the count. One more should confirm that AllSerialNotes gives the same list for true and false.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the SerialNotes table to objects and back through parameterized MySQL commands.
- * Instance methods write the object's own fields. The static methods read rows into new objects by
- * column position, so the column order in StrQuery (Id, SerialString, Note) must match those
- * readers. A method not given a command uses the shared MySQLClass.cmd1 and overwrites its text
+ * Instance methods write the object's own fields. The static methods select the columns named in
+ * Columns and turn each row into a new object through ReadRow, so the order in Columns must match
+ * ReadRow. A method not given a command uses the shared MySQLClass.cmd1 and overwrites its text
  * and parameters, so calls on one command must not overlap. Most methods catch database failures
  * and report false or null, but AllSerialNotes lets them reach the caller.
  */
@@ -22,6 +22,13 @@
         public long Id { get; set; }
         public string SerialString { get; set; }
         public string Note { get; set; }
+        // Select list of every row query in this class. ReadRow relies on this order.
+        private const string Columns = "Id, SerialString, Note";
+        // Keeps the rows where either text contains @Search. INSTR takes the text literally, so %
+        // and _ are ordinary characters, and IFNULL makes a NULL column count as empty text.
+        private const string SearchFilter = @"
+                    WHERE INSTR(IFNULL(SerialString, ''), @Search) > 0
+                    OR INSTR(IFNULL(Note, ''), @Search) > 0";
         /// <summary>
         /// Both text fields start as empty strings rather than null, so Insert and Update never
         /// bind a null parameter from a fresh object.
@@ -30,6 +37,20 @@
         {
             Id = 0;
             Note = SerialString = "";
+        }
+        /// <summary>
+        /// Builds an object from the reader's current row, which must hold the columns in the order
+        /// of Columns. A NULL text column keeps the empty string set by the constructor.
+        /// </summary>
+        private static SerialNotes ReadRow(DbDataReader reader)
+        {
+            SerialNotes serialnote = new SerialNotes();
+            serialnote.Id = reader.GetInt64(0);
+            if (!reader.IsDBNull(1))
+                serialnote.SerialString = reader.GetString(1);
+            if (!reader.IsDBNull(2))
+                serialnote.Note = reader.GetString(2);
+            return serialnote;
         }
         /// <summary>
         /// Runs the INSERT and SELECT LAST_INSERT_ID() as one batch, and the scalar result is the
@@ -109,7 +130,7 @@
         }
         /// <summary>
         /// Returns the first row whose SerialString matches, or null when none matches or the query
-        /// fails. Any further matching rows are ignored.
+        /// fails. Any further matching rows are ignored here, but Search returns them too.
         /// </summary>
         public static async Task<SerialNotes> RetrieveSerialNotes(string SerialString, MySqlCommand cmd1 = null)
         {
@@ -117,7 +138,7 @@
                 cmd1 = MySQLClass.cmd1;
             SerialNotes serialnote = null;
             DbDataReader Reader = null;
-            cmd1.CommandText = "SELECT * FROM SerialNotes WHERE SerialString = @SerialString;";
+            cmd1.CommandText = $"SELECT {Columns} FROM SerialNotes WHERE SerialString = @SerialString;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@SerialString", SerialString);
             try
@@ -125,13 +146,7 @@
                 Reader = await cmd1.ExecuteReaderAsync();
                 if (await Reader.ReadAsync())
                 {
-                    serialnote = new ();
-                    // Columns are read by position in CREATE TABLE order: 0 is Id, 1 is
-                    // SerialString, 2 is Note.
-                    int i = 0;
-                    serialnote.Id = Reader.GetInt64(i++);
-                    serialnote.SerialString = Reader.GetString(i++);
-                    serialnote.Note = Reader.GetString(i++);
+                    serialnote = ReadRow(Reader);
                 }
             }
             catch (Exception)
@@ -145,43 +160,80 @@
             return serialnote;
         }
         /// <summary>
-        /// Reads every row synchronously on MySQLClass.cmd1. With all false the loop alone reads
-        /// every row, so both settings return the same list. Errors from the query are not caught.
+        /// Returns one page of the rows whose SerialString or Note contains text: at most count
+        /// rows, after passing over the first offset matches. Empty or null text matches every row.
+        /// The list is empty when nothing matches or offset lies past the last match. Null means
+        /// the query failed, which includes a negative offset or count.
+        /// </summary>
+        public static async Task<List<SerialNotes>> Search(string text, int offset, int count, MySqlCommand cmd = null)
+        {
+            if (cmd == null)
+                cmd = MySQLClass.cmd1;
+            DbDataReader reader = null;
+            try
+            {
+                // SerialString is not unique, so Id settles ties and keeps the pages stable.
+                cmd.CommandText = $@"SELECT {Columns} FROM SerialNotes {SearchFilter}
+                    ORDER BY SerialString, Id
+                    LIMIT @Count OFFSET @Offset;";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Search", text ?? "");
+                cmd.Parameters.AddWithValue("@Count", count);
+                cmd.Parameters.AddWithValue("@Offset", offset);
+
+                List<SerialNotes> list = new();
+                reader = await cmd.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    list.Add(ReadRow(reader));
+                return list;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                reader?.Close();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts all rows that Search would find for the same text, over every page. Null means
+        /// the query failed, so it can be told apart from zero matches.
+        /// </summary>
+        public static async Task<long?> SearchCount(string text, MySqlCommand cmd = null)
+        {
+            if (cmd == null)
+                cmd = MySQLClass.cmd1;
+            try
+            {
+                cmd.CommandText = $"SELECT COUNT(*) FROM SerialNotes {SearchFilter};";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Search", text ?? "");
+                return Convert.ToInt64(await cmd.ExecuteScalarAsync());
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads every row synchronously on MySQLClass.cmd1. The all argument has no effect and
+        /// both settings return the same list. Errors from the query are not caught.
         /// </summary>
         public static List<SerialNotes> AllSerialNotes(bool all = false)
         {
             List<SerialNotes> list = new();
-            MySQLClass.cmd1.CommandText = "SELECT * FROM SerialNotes ;";
+            MySQLClass.cmd1.CommandText = $"SELECT {Columns} FROM SerialNotes ;";
             MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
-            int i = 0;
-            // When all is true, the first row is read here and the loop reads the rest.
-            if (all)
-                if (reader.HasRows && reader.Read())
-                {
-                    SerialNotes serialnote = new SerialNotes();
-                    serialnote.Id = reader.GetInt64(i++);
-                    serialnote.SerialString = reader.GetString(i++);
-                    serialnote.Note = reader.GetString(i++);
-                    list.Add(serialnote);
-                }
             while (reader.Read())
-            {
-                // The index is reset for each row because it is the column cursor that the
-                // first-row block above also advances.
-                i = 0;
-                SerialNotes serialnote = new SerialNotes();
-                serialnote.Id = reader.GetInt64(i++);
-                serialnote.SerialString = reader.GetString(i++);
-                serialnote.Note = reader.GetString(i++);
-                list.Add(serialnote);
-            }
+                list.Add(ReadRow(reader));
             // The reader must be closed before the connection behind cmd1 can run another command.
             reader.Close();
             return list;
         }
         /// <summary>
-        /// Schema used to create the table if it is absent. Its column order is the one the
-        /// positional readers above rely on.
+        /// Schema used to create the table if it is absent. The queries above name its columns
+        /// through Columns, so they do not depend on the order given here.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS SerialNotes (Id BIGINT AUTO_INCREMENT,SerialString VARCHAR(300),Note TEXT,PRIMARY KEY(Id)) ENGINE = MyISAM DEFAULT CHARSET=utf8;";
     }
